Specific heat and vapor properties go wrong at the ends of the temperature ranges the class supports. The specific heat of ice within 0.005 K of 173.15 K or 273.16 K comes out as a huge meaningless number, with no sign of failure. The specific heat of liquid water throws at 273.15 K and 473.15 K, although its enthalpy is defined there. The saturation pressure, and vapor density and enthalpy with it, reject 173.15 K, which the ice functions accept. Every temperature in a supported range, ends included, should give a sensible value. Temperatures outside should give 0 for ice and throw otherwise, and results further inside must not change.

Both specific heats are computed as a central difference of an enthalpy function, taking one point 0.005 K above T and one 0.005 K below, and dividing by 0.01. That is a good approximation as long as both points lie where the enthalpy is defined. Within 0.005 K of either end of the range, one of the points falls outside, and nothing in Cp_solid or Cp_liquid deals with that.

The two phases then fail in different ways, because their enthalpy functions treat out-of-range input differently. Enthalpy_solid returns 0, so Cp_solid subtracts a real enthalpy from a placeholder zero. Enthalpy_liquid throws, so Cp_liquid throws for a temperature that is itself perfectly valid. The ice case worries me more, since a wrong number travels on through a calculation while an exception at least stops it.

Take ice at 273.16 K. The upper point is 273.165, which is out of range and yields 0. The lower point is 273.155, where the enthalpy is about -333.4. The present formula gives (0 + 333.4) / 0.01, roughly 33,300, where the specific heat of ice near melting is about 2.1. At 173.15 K the lower point is the missing one and the result is a large negative number instead, which makes no physical sense at all.

For liquid water at 273.15 K, the first evaluation at 273.155 succeeds and the second at 273.145 throws ArgumentOutOfRangeException. The freezing point is about the most likely temperature anyone asks for, so this is not an exotic corner. At 473.15 K it is the first evaluation, at 473.155, that throws.

The saturation pressure has a related fault at the cold end. SaturatedVaporPressure_SI accepts ice temperatures from 173.16, while the ice functions start at 173.15, and its own comment points out the 0.01 K gap. Density_vapor takes its pressure from there, and so does Enthalpy_vapor, so at 173.15 K both throw even though the ice pressure correlation covers that point. Lowering the bound to 173.15 closes the gap, and the comment in Density_vapor that quotes the old limit has to follow.

For the slopes, I want to use a one-sided difference whenever a central one would reach outside the range. Near the lower end it takes T, T + 0.005 and T + 0.01 with weights -3, 4 and -1; near the upper end it mirrors that with T, T - 0.005 and T - 0.01. Both divide by 0.01. These weights are exact for a quadratic, just as the central difference is, so the order of accuracy is kept at the ends. A plain two-point one-sided difference would also remove the gross error, but it would introduce a small bias exactly where the method switches over, and avoiding that costs one extra evaluation.

I also consider moving T to the nearest place where the central difference fits. It looks simpler, but it returns the specific heat of a neighbouring temperature. It is fragile as well: adding 0.005 to the bound and subtracting it again can land a rounding step below the bound, and then the zero or the exception is back. Starting the one-sided formula from T itself avoids that, because T is already known to be in range and the other points only move inwards.

Widening the bounds of the enthalpy functions by half a step is another way out, and I reject it. It would change what those functions return for temperatures they currently refuse, just to suit a numerical detail of another method. The trouble belongs to the differencing, so the differencing is where I solve it.

Since both phases need the same rule, one small helper holds it and takes the enthalpy function and the two limits as arguments. Its two tests compare T - h / 2 with the lower limit and T + h / 2 with the upper one, the same sums that would be handed to the enthalpy, so the decision and the evaluation cannot disagree. When neither test applies, the expression is the present central difference with the same step and the same operations. Results at least 0.005 K inside the range therefore stay as they are.

Temperatures just outside need care on the ice side. At 273.164 K the present code still mixes one real enthalpy with one zero, and a one-sided formula would do no better, because T itself gives 0 while the points below it give real values. So Cp_solid checks T against 173.15 and 273.16 first and returns 0 outside, which is what the class comment promises for the ice functions. Further out both enthalpies are already 0 today, so the result there remains 0, and NaN also keeps giving 0 because the range test fails.

Cp_liquid needs no such check. For T just below 273.15 or just above 473.15 the helper takes a one-sided branch, and that branch evaluates T itself, where the enthalpy throws. For NaN both comparisons are false, the central branch runs, and the enthalpy still throws. The exception stays the one callers get today for out-of-range liquid temperatures, and only the valid edge temperatures stop raising it.

One limit remains that I leave alone on purpose. Converting -100 degrees Celsius by adding 273.15 in double precision gives a value one rounding step below 173.15, and that still counts as out of range. Accepting it would need a tolerance in every ice function as well, which is a separate decision about input handling and not about the ends of the ranges. Callers who pass 173.15 itself are served.

Tests should pin down the specific heat at 173.15 and 273.16 for ice and at 273.15 and 473.15 for liquid, each compared with the value 0.01 K further inside and expected to agree closely. Near melting I expect about 2.1 for ice and about 4.2 for liquid. Ice at 273.164 and 173.147 should give exactly 0, and liquid at 273.147 and 473.152 should throw. An interior temperature such as 260 K should match the old central difference exactly. For vapor, density and enthalpy at 173.15 should be finite, and 173.14 should still throw.

The existing Testing method evaluates a set of properties at 273.15 K but touches neither specific heat. I extend it to the range ends, so that running it passes through each one-sided branch and the lowered vapor limit; it asserts nothing, so it does not replace the tests above. No existing signature changes. Elsewhere in the program I know HwWaterEngine only as a name among the engine types, once with the value 5, and nothing here affects that.

@@ -3,9 +3,12 @@
  * pressure, density, enthalpy, entropy and specific heat for ice, liquid water and saturated
  * vapor. Each correlation reads one of the static coefficient arrays at the bottom, so editing an
  * entry changes every result that uses it. Specific heats are central differences of the enthalpy
- * functions. The vapor properties build on SaturatedVaporPressure_SI, which picks the ice or the
- * liquid pressure by temperature. The ice functions return 0 outside 173.15–273.16 K, while liquid
- * enthalpy and SaturatedVaporPressure_SI throw ArgumentOutOfRangeException outside their ranges.
+ * functions, or one-sided differences within 0.005 K of either end of a temperature range, where a
+ * central one would need a point outside it. The vapor properties build on
+ * SaturatedVaporPressure_SI, which picks the ice or the liquid pressure by temperature and accepts
+ * 173.15–473.15 K. The ice functions return 0 outside 173.15–273.16 K, while liquid enthalpy,
+ * liquid specific heat and SaturatedVaporPressure_SI throw ArgumentOutOfRangeException outside
+ * their ranges.
  */
 using System;
 
@@ -122,11 +125,18 @@
         /// </summary>
         internal static double Cp_solid(double T)
         {
-            // Central difference of Enthalpy_solid over T ± 0.005. Both evaluations must lie
-            // within 173.15–273.16 K for the slope to come from the correlation alone; an
-            // evaluation outside that range yields 0.
-            var h = 0.01d;
-            var Cp = (Enthalpy_solid(T + h / 2) - Enthalpy_solid(T - h / 2)) / h;
+            var Cp = 0.0;
+            // Enthalpy_solid returns 0 out of range. Mixing such a 0 with a real enthalpy, about
+            // -333.4 near melting, would give a slope of about 33,300 instead of about 2.1, so T is
+            // checked here and the slope is taken from points inside the range only.
+            if (T >= 173.15 && T <= 273.16)
+            {
+                Cp = SlopeWithinRange(Enthalpy_solid, T, 173.15, 273.16);
+            }
+            else
+            {
+                Cp = 0.0;
+            }
             return Cp;
         }
 
@@ -230,11 +240,37 @@
         /// </summary>
         internal static double Cp_liquid(double T)
         {
+            // Any T from 273.15 to 473.15 K is valid, both ends included. No check is needed here:
+            // for a T just outside, the one-sided difference evaluates Enthalpy_liquid at T
+            // itself, and that method throws.
+            var Cp = SlopeWithinRange(Enthalpy_liquid, T, 273.15, 473.15);
+            return Cp;
+        }
+
+        /// <summary>
+        /// Slope of a property against temperature at T [Kelvin]. For a T from T_min to T_max the
+        /// property is evaluated only at temperatures inside that range.
+        /// </summary>
+        private static double SlopeWithinRange(Func<double, double> property, double T, double T_min, double T_max)
+        {
             var h = 0.01d;
-            // Central difference of Enthalpy_liquid. That method throws outside 273.15–473.15 K,
-            // so T must lie at least 0.005 K inside that range.
-            var Cp = (Enthalpy_liquid(T + h / 2) - Enthalpy_liquid(T - h / 2)) / h;
-            return Cp;
+            if (T - h / 2 < T_min)
+            {
+                // Too close to the lower end for a central difference: uses T and two points
+                // above it. The weights -3, 4, -1 are exact for a quadratic, as the central
+                // difference is.
+                return (-3 * property(T) + 4 * property(T + h / 2) - property(T + h)) / h;
+            }
+            else if (T + h / 2 > T_max)
+            {
+                // Too close to the upper end: the mirror image, with T and two points below it.
+                return (3 * property(T) - 4 * property(T - h / 2) + property(T - h)) / h;
+            }
+            else
+            {
+                // Central difference over T ± 0.005.
+                return (property(T + h / 2) - property(T - h / 2)) / h;
+            }
         }
 
 
@@ -252,7 +288,7 @@
 
             // R_water·1000 is 461.52. The ideal-gas volume R·T/P is multiplied by 1 + B′P + C′P²,
             // and the density is its reciprocal. P comes from SaturatedVaporPressure_SI, so any T
-            // outside 173.16–473.15 K throws.
+            // outside 173.15–473.15 K throws.
             var specficVolume =
             R_water * 1000.0 * T / P_SI * (1 + B_prime_T * P_SI + C_prime_T * Math.Pow(P_SI, 2));
 
@@ -311,9 +347,10 @@
         internal static double SaturatedVaporPressure_SI(double T)
         {
             // A T between 273.15 and 273.16 passes both tests and takes the ice branch because
-            // that branch is checked first. The lower bound, 173.16, is 0.01 K above the bound the
-            // ice functions use.
-            if (T >= 173.16 && T <= 273.16)
+            // that branch is checked first. The lower bound, 173.15, is the one the ice functions
+            // use, so SaturatedVaporPressure_solid never takes its zero branch when called from
+            // here.
+            if (T >= 173.15 && T <= 273.16)
             {
                 return SaturatedVaporPressure_solid(T);
             }
@@ -339,6 +376,16 @@
             var density_vapor = Density_vapor(T);
             var specificVolume_vapor = 1 / density_vapor;
             var enthalpy_vapor = Enthalpy_vapor(T);
+
+            // Ends of the ranges: the specific heats use one-sided differences here, and the vapor
+            // properties take the lowest ice pressure.
+            var T_lowest = 173.15;
+            var cp_solid_lowest = Cp_solid(T_lowest);
+            var cp_solid_highest = Cp_solid(273.16);
+            var cp_liquid_lowest = Cp_liquid(T);
+            var cp_liquid_highest = Cp_liquid(473.15);
+            var density_vapor_lowest = Density_vapor(T_lowest);
+            var enthalpy_vapor_lowest = Enthalpy_vapor(T_lowest);
         }
 
 
